After a pass over an Azure SQL database, the collected state does not say whether the pass is complete. Failures of the connection, the size reading and the individual monitoring statements are each recorded in a different form, and every consumer has to know all three. A failed statement whose other fields were never assigned even looks like one that returned an empty result and 0. The state should tell callers whether a pass never connected, lost some of its data or collected everything, and which statements failed. Existing members must keep their current behaviour.

The state object gathers three kinds of data in one pass: the connection attempt, the storage figures and one entry per monitoring statement. Each kind records failure in its own way. The connection has a flag and an exception, the size has `DatabaseSizeErrorText`, and each `AzureSqlStatementResult` has its own `Exception`. Nothing combines these, so a consumer that wants to know whether the pass can be trusted has to check all three and remember what each one means.

The statement entries are the easiest to misread. `Result` starts as `string.Empty` and `ReturnValue` is a plain `int`, so it starts at 0. If a statement throws and only `Exception` is filled in, the other two fields hold exactly what a successful statement with an empty result and a return value of 0 would leave. The comment on `Exception` says only "Possible exception", which does not tell the reader that this is the field that separates the two cases.

Callers already depend on these members separately. The monitoring collector copies `IsConnectionAvailable` and `DatabaseSize` out of the state, and the helper service assigns the connection exception, the size error text and the statement list. I therefore leave every existing property with its type, default value and setter, and I add questions that are answered from the data already there. Nothing has to be filled in by the helper service for the answers to work.

The answer has three values, in a new enum `AzureSqlCollectionOutcome`: `NotConnected`, `Incomplete` and `Complete`. A single boolean would be shorter, but it would merge a database that could not be reached with one where a single query failed, and those call for different reactions. `NotConnected` comes first and so has the value 0. This agrees with a state that nobody has filled yet, because its connection flag is still false. An unassigned enum variable therefore never claims a complete pass.

`GetOutcome` checks the connection first, because neither the size nor the statements can be trusted without it. It reports `NotConnected` if the flag is false or if `ConnectionException` is set. Checking the flag alone would be enough as long as both are always written consistently, but both have public setters. A recorded connection exception next to a flag of true is a contradiction, and I prefer to resolve it in the pessimistic direction.

For the size, the deciding field is `DatabaseSizeErrorText`, which is documented as the text for a failed size determination. I do not treat a null `DatabaseSize` as a failure by itself. A pass may probably run without a size reading, and such a pass should not count as incomplete merely because nobody asked for the figure. `HasDatabaseSizeError` uses `string.IsNullOrEmpty`, so null and an empty string both mean that there is no error, and the comment on the property now says so. It still has to be checked that the helper service writes this text only when the reading fails, and not when a threshold is exceeded.

For the statements, I put the rule on the entry itself as `HasFailed`, which is true exactly when `Exception` is not null. `GetFailedStatements` then filters `SqlStatements` with that rule and returns the matching entries in their original order. Returning the entries instead of a count lets a caller reach the `Statement` and the `Exception` of each failure without a second search. The result is a new list, so a caller can sort or trim it without disturbing the state, although the entries inside are the same objects.

I considered storing the outcome as a settable property that the helper service assigns. That would create a fourth value that has to be kept in step with the other three, and the statement list can be replaced after the outcome has been set. Computing it on demand avoids that. I also chose methods over read-only properties. `GetPercent` already sets that pattern for derived values in these objects, and a serializer that walks public properties would otherwise start to include the new values in its output.

Take a state with an open connection, no size error and three statement entries, the second of which holds a `TimeoutException`. Today the connection flag is true and `SqlStatements.Count` is 3, and neither shows a problem. The second entry has `Result` equal to an empty string and `ReturnValue` equal to 0 if nothing else was assigned. With the new members, `HasFailed` is true for that entry only, `GetFailedStatements` returns a list with one element, and `GetOutcome` returns `Incomplete`. If the second entry has no exception, the failed list is empty and the outcome is `Complete`.

As another example, take a connection that opens and a size reading that fails, so that `DatabaseSizeErrorText` is "Size query failed", while the statement list is empty. At present only someone who looks at that particular string notices. `GetOutcome` now returns `Incomplete`, and `HasDatabaseSizeError` explains why, since `GetFailedStatements` is empty. If the connection exception is also set on that state, the outcome becomes `NotConnected`, because the connection is checked before the other two.

The outcome describes only whether data was collected, not whether the data is healthy. A statement that runs and returns an alarming value does not count as failed, and a nearly full database whose size was read correctly still gives `Complete`. Mixing threshold results into this answer would duplicate the helper service's checks. An empty statement list is also acceptable and does not lower the outcome. `SqlStatements` starts as an empty list and is expected to stay non-null, so I add no special handling for a caller that assigns null to it.

A test should pin down that a fresh state gives `NotConnected`, and that setting only the connection flag gives `Complete` with no failed statements. It should check each source of failure separately, then a connection exception together with a flag of true. For the size text, null and an empty string should both leave the outcome at `Complete`. For the statements, a mixed list should return only the failed entries in their original order, and an entry with `ReturnValue` 0 and no exception must not count as failed. The only new dependency is `System.Linq` from the standard library, for the filter.

@@ -3,14 +3,37 @@
  * exception if it did not, the storage figures read from the database, and one entry per
  * monitoring statement with its scalar result, return value or exception. The helper service fills
  * these objects, and the size check uses GetPercent to turn used and maximum megabytes into a
- * fraction before comparing it with the thresholds.
+ * fraction before comparing it with the thresholds. GetOutcome sums up how far the pass got, so a
+ * caller can tell a complete pass from one that lost its size reading or some of its statements.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Gallerel.Agent.Database.Settings.Database;
 
 namespace Gallerel.Agent.Database.Services
 {
+    /// <summary>
+    /// Tells how much of the data one pass over an Azure SQL Database could collect.
+    /// </summary>
+    public enum AzureSqlCollectionOutcome
+    {
+        /// <summary>
+        /// No connection could be opened, or none was tried yet.
+        /// </summary>
+        NotConnected,
+
+        /// <summary>
+        /// The connection opened, but the size reading or at least one statement failed.
+        /// </summary>
+        Incomplete,
+
+        /// <summary>
+        /// The connection opened and nothing that was tried afterwards failed.
+        /// </summary>
+        Complete
+    }
+
     /// <summary>
     /// Azure SQL Database State - Contains all data collected from an Azure SQL Database connection.
     /// </summary>
@@ -32,7 +55,7 @@
         public AzureDatabaseSize DatabaseSize { get; set; }
 
         /// <summary>
-        /// Error text if determine size failed
+        /// Error text if determine size failed. Null or empty if the size was read or not asked for.
         /// </summary>
         public string DatabaseSizeErrorText { get; set; }
 
@@ -45,6 +68,39 @@
         /// Execute SQL statements and read results if any.
         /// </summary>
         public List<AzureSqlStatementResult> SqlStatements { get; set; } = new();
+
+        /// <summary>
+        /// Returns whether determining the database size failed.
+        /// </summary>
+        public bool HasDatabaseSizeError()
+        {
+            return !string.IsNullOrEmpty(this.DatabaseSizeErrorText);
+        }
+
+        /// <summary>
+        /// Returns the statements that ended with an exception, in the order of SqlStatements.
+        /// </summary>
+        public List<AzureSqlStatementResult> GetFailedStatements()
+        {
+            return this.SqlStatements.Where(statement => statement.HasFailed()).ToList();
+        }
+
+        /// <summary>
+        /// Returns how much of the data could be collected. Thresholds play no part in this.
+        /// </summary>
+        public AzureSqlCollectionOutcome GetOutcome()
+        {
+            // Without a connection neither the size nor the statements can be trusted, so this
+            // test comes first.
+            if (!this.IsConnectionAvailable || this.ConnectionException != null)
+                return AzureSqlCollectionOutcome.NotConnected;
+
+            // A missing DatabaseSize alone is no failure, only an error text is.
+            if (this.HasDatabaseSizeError() || this.GetFailedStatements().Count > 0)
+                return AzureSqlCollectionOutcome.Incomplete;
+
+            return AzureSqlCollectionOutcome.Complete;
+        }
     }
 
     /// <summary>
@@ -102,7 +158,7 @@
         public string Result { get; set; } = string.Empty;
 
         /// <summary>
-        /// Possible exception
+        /// Possible exception. Null if the statement did not fail.
         /// </summary>
         public Exception Exception { get; set; }
 
@@ -112,8 +168,17 @@
         public SqlMonitoringStatement Statement { get; set; } = new SqlMonitoringStatement();
 
         /// <summary>
-        /// Return Value from the statement.
+        /// Return Value from the statement. It is 0 as long as nothing was assigned, so use
+        /// HasFailed to tell a failed statement from one that returned 0.
         /// </summary>
         public int ReturnValue { get; set; }
+
+        /// <summary>
+        /// Returns whether the statement ended with an exception.
+        /// </summary>
+        public bool HasFailed()
+        {
+            return this.Exception != null;
+        }
     }
 }
